The pairing window treats every report from the pairing session as if everything had changed. The "Copied" or "Couldn't copy" message outlives the code it was about and sits beside a fresh code nobody has copied. The code panel is rebuilt when nothing in it differs, and being paired can ask the window to close more than once. The window should respond only to what is really different: a copy message goes as soon as its code leaves the screen, an unchanged panel is left alone with no repeat notifications, each pairing asks for closing once, and the countdown stays correct.

The centre of the matter is Refresh. It is the whole body of OnSessionChanged, which ignores its event arguments, so any property the session reports leads to the same full pass: build a panel, recompute Remaining, raise four property names, requery two commands, then start a countdown or schedule a close. Nothing in it asks whether the report altered anything the window shows. That one omission has three consequences, and I want to treat them together.

The consequence a person can see is the copy message. The outcome lives in two booleans, _copied and _copyFailed, and only another press or ForgetCopiedAsync ever resets them. Refresh raises CopyFailedText but never touches the booleans. CopyText and CopyIcon depend on _copied alone, and CopyFailedText adds only CanCopy, which is true again as soon as a replacement code is up. So the outcome for one link is presented as the outcome for the next.

Take a press at 10:00:00 that succeeds, and a regenerated code at 10:00:01. Under the present lines the button goes on reading the pairing.copied text with a checkmark until 10:00:02, although the clipboard holds the link of the code that has just been replaced. Someone who trusts that pastes a link that probably no longer works. The failed case lasts longer: a copy that fails at 10:00:00 still shows its message at 10:00:04 beside a code nobody has tried to copy, because CopyFailedTime is five seconds. With the new lines both messages go at 10:00:01, when the link changes.

The second consequence is the panel. Refresh assigns PanelFor(session) every time, and the code panel is built from fresh pieces, including a list of instruction texts. Even if the panel type compares by value, a rebuilt one is probably never equal to the last, so the bindings see a new panel and most likely draw the code again. A report that only moves the expiry should not do that.

The third is timing. While a code is showing, each pass bumps _tickGeneration and starts another TickAsync, leaving the previous one asleep until it wakes and finds itself outdated. The field's own comment says it is bumped whenever the phase changes, which is not what happens. While paired, each pass calls CloseSoonAsync again, and the comment there admits it. If the session reports the phase and then the device name, two closes are pending, and both pass the IsFinished check unless something disposes the view model between them.

In practice the pairing window closes on CloseRequested and disposes the view model once closed, so the second request is normally swallowed. I still don't want correctness to rest on the listener behaving that way. One pairing should produce one request, counted from the moment the paired phase is first taken in, which is also when the earliest timer starts today.

I considered switching on the property name in PropertyChangedEventArgs. It looks cheap, but it relies on the session naming every property precisely and in a helpful order, and a null name would need the full pass anyway. Start also calls Refresh directly, with no event at all. Comparing what the window last took in with what the session says now needs none of those assumptions, so I prefer it.

So I keep a small private record, ShownState, holding the phase, the link, the address line and the paired device's name. Those are exactly the inputs that decide the panel and the computed properties. The link and address are only filled in while a code is showing and the name only while paired, so hosts are not read in phases where the panel has no use for them. The address line moves into AddressOf, shared by PanelFor and the record, so the two cannot disagree about the first three hosts or the port.

Refresh then compares the two states. If they are equal it updates Remaining and returns, because the expiry is deliberately outside the record: it can move without the panel changing, and the countdown must still follow it. If they differ, the new state is stored before anything is raised, so a report arriving in the middle of the notifications is compared with the right thing. The panel and Remaining are still set before the computed properties are raised, in today's order.

Work that belongs to a phase goes into EnterPhase, reached only when the phase itself differs. It takes one generation number and hands it to either the countdown or the pending close, so _tickGeneration becomes _phaseGeneration and finally matches its description. CloseSoonAsync keeps its disposed and IsFinished checks and adds the generation. That covers a session that leaves the paired phase and returns within the delay: today the first timer would close the window early for the second pairing.

One detail needs care. If a session replaces its code without leaving the showing phase, the countdown is not restarted. That is safe because each pass of TickAsync reads the expiry through RemainingOf instead of subtracting a second, and Refresh has already set the new figure. The next update may come less than a second later, but the value it shows is right.

For the message I replace the two booleans with one outcome of none, copied or failed, since both being true never meant anything. ForgetCopy clears it and also advances _copiedGeneration, so a timer armed for the old code cannot clear a message produced by a later press. It raises nothing when there is no message. A change to the host list alone keeps the message, because the link on the clipboard is still the one on screen. Leaving the code for another phase clears it, since the record then has no link.

A listener on PropertyChanged will notice that a report changing nothing visible no longer raises IsFinished, CanCopy, CopyFailedText or CanRegenerate, nor prompts the commands to requery. Those values are derived from the phase and the link, both in the record, so no binding can go stale. PanelFor keeps its signature and its results, and the constructor is untouched, so the place that builds the view model and the window that hosts it need nothing.

Tests with a controllable clock and a fake session should pin this down. Copy, change the link after one second, and expect the copy_link text at once; then do the same with a failing clipboard and expect an empty CopyFailedText. Press copy again on the new code and check that the first timer does not cut the second message short. Raise a report with only a new expiry and expect the same Panel instance with a new Remaining. Finally, report the paired phase, then the name, and expect one CloseRequested after CloseDelay and a panel carrying the name.

@@ -34,8 +34,9 @@
     public static readonly TimeSpan CopiedTime = TimeSpan.FromSeconds(2);
 
     /// <summary>
-    /// How long the "Couldn't copy" message stays up. Longer than <see cref="CopiedTime"/>, since
-    /// nothing else in the window says that the copy did not happen.
+    /// How long the "Couldn't copy" message stays up, as long as the code it is about is still on
+    /// screen. Longer than <see cref="CopiedTime"/>, since nothing else in the window says that
+    /// the copy did not happen.
     /// </summary>
     public static readonly TimeSpan CopyFailedTime = TimeSpan.FromSeconds(5);
 
@@ -55,23 +56,30 @@
     private IPairingSession? _session;
     private PairingPanel _panel = new PairingBusyPanel(Strings.Get("pairing.getting_ready"));
     private TimeSpan _remaining;
-    private bool _copied;
-    private bool _copyFailed;
+
+    /// <summary>
+    /// What <see cref="Refresh"/> last took in from the session, or <c>null</c> before the first
+    /// time. The next report is compared with this, so only real differences reach the window.
+    /// </summary>
+    private ShownState? _shown;
+
+    /// <summary>How the last press of copy went, for as long as the window still says so.</summary>
+    private CopyOutcome _copyOutcome = CopyOutcome.None;
 
     /// <summary>
     /// The "Copied" / "Couldn't copy" message is forgotten after <see cref="CopiedTime"/> /
     /// <see cref="CopyFailedTime"/>, unless someone has pressed copy again in the meantime -
     /// whichever outcome that produced is what stays up, not whichever press armed the timer
-    /// first.
+    /// first. It is forgotten at once when the code it is about leaves the screen.
     /// </summary>
     private int _copiedGeneration;
 
     /// <summary>
-    /// Bumped by <see cref="Refresh"/> whenever the phase changes, so a countdown that is still
-    /// sleeping finds out it is no longer needed instead of ticking on underneath a different
-    /// phase.
-    /// </summary>
-    private int _tickGeneration;
+    /// Bumped by <see cref="EnterPhase"/> whenever the phase changes, so a countdown or a pending
+    /// close that is still sleeping finds out it is no longer needed instead of carrying on
+    /// underneath a different phase.
+    /// </summary>
+    private int _phaseGeneration;
 
     private bool _disposed;
 
@@ -107,15 +115,18 @@
 
     public string CopyToolTip => Strings.Get("pairing.copy_the_pairing_link_then_tap_paste_on_the");
 
-    public string CopyText => Strings.Get(_copied ? "pairing.copied" : "pairing.copy_link");
-
-    public SymbolRegular CopyIcon => _copied ? SymbolRegular.Checkmark24 : SymbolRegular.Copy24;
-
-    /// <summary>
-    /// The "Couldn't copy" message, shown only while the copy has failed and there is still a
-    /// code on screen whose link could be copied.
-    /// </summary>
-    public string CopyFailedText => _copyFailed && CanCopy ? Strings.Get("pairing.copy_failed") : "";
+    public string CopyText =>
+        Strings.Get(_copyOutcome == CopyOutcome.Copied ? "pairing.copied" : "pairing.copy_link");
+
+    public SymbolRegular CopyIcon =>
+        _copyOutcome == CopyOutcome.Copied ? SymbolRegular.Checkmark24 : SymbolRegular.Copy24;
+
+    /// <summary>
+    /// The "Couldn't copy" message, shown only while the copy has failed and the code whose link
+    /// was to be copied is still on screen.
+    /// </summary>
+    public string CopyFailedText =>
+        _copyOutcome == CopyOutcome.Failed && CanCopy ? Strings.Get("pairing.copy_failed") : "";
 
     /// <summary>
     /// The pairing session, or <c>null</c> until <see cref="Start"/> has been called.
@@ -174,9 +185,9 @@
         }
 
         _disposed = true;
-        // Bumping the tick generation stops any countdown that is still sleeping; it sees the new
-        // value on waking and returns without touching Remaining.
-        _tickGeneration += 1;
+        // Bumping the phase generation stops any countdown or pending close that is still
+        // sleeping; it sees the new value on waking and returns without doing anything.
+        _phaseGeneration += 1;
 
         if (_session is { } session)
         {
@@ -211,12 +222,7 @@
                         Strings.Get("pairing.type_the_6_digit_code_from_the_iphone_into_the"),
                     },
                     Strings.Get("pairing.the_code_works_once_for_5_minutes"),
-                    session.Hosts.Count == 0
-                        ? null
-                        : Strings.Format(
-                            "pairing.this_mac_port",
-                            string.Join(", ", session.Hosts.Take(3)),
-                            session.Port.ToString(CultureInfo.InvariantCulture)));
+                    AddressOf(session));
 
             case PairingPhase.WaitingForApproval:
                 return new PairingBusyPanel(
@@ -268,6 +274,18 @@
         }
     }
 
+    /// <summary>
+    /// The line under the code that says where this computer is listening, or <c>null</c> while
+    /// the session knows of no host to name.
+    /// </summary>
+    private static string? AddressOf(IPairingSession session) =>
+        session.Hosts.Count == 0
+            ? null
+            : Strings.Format(
+                "pairing.this_mac_port",
+                string.Join(", ", session.Hosts.Take(3)),
+                session.Port.ToString(CultureInfo.InvariantCulture));
+
     private void OnSessionChanged(object? sender, PropertyChangedEventArgs e) => Refresh();
 
     private void Refresh()
@@ -278,14 +296,37 @@
         {
             return;
         }
+
+        var before = _shown;
+        var now = ShownState.Of(session);
+
+        if (now == before)
+        {
+            // Nothing the panel or the buttons depend on is different. Only the expiry may have
+            // moved, and the countdown follows that without the code being drawn again.
+            Remaining = RemainingOf(session);
+            return;
+        }
+
+        // Stored before anything is raised, so a report that arrives while the bindings are being
+        // told is compared with this state and not with the one before it.
+        _shown = now;
 
         // Panel and Remaining are set before the notifications below so bindings that re-read
         // CanCopy and the rest see the new phase.
         Panel = PanelFor(session);
         Remaining = RemainingOf(session);
 
-        // These are computed from the session rather than stored, so they are raised by hand on
-        // every session change.
+        if (now.Link != before?.Link)
+        {
+            // Whatever the window says about copying is about the link that has just gone. Left
+            // up, it would claim that the new code's link is on the clipboard, or that copying it
+            // had failed.
+            ForgetCopy();
+        }
+
+        // These are computed from the session rather than stored, so they are raised by hand
+        // whenever the state they are computed from has changed.
         OnPropertyChanged(nameof(IsFinished));
         OnPropertyChanged(nameof(CanCopy));
         OnPropertyChanged(nameof(CopyFailedText));
@@ -295,26 +336,35 @@
         CopyLink.NotifyCanExecuteChanged();
         Regenerate.NotifyCanExecuteChanged();
 
-        if (session.Phase == PairingPhase.ShowingCode)
-        {
-            // The generation is bumped before the new tick starts, so any tick still sleeping for
-            // an earlier code sees a mismatch when it wakes and returns instead of running
-            // alongside this one.
-            TickAsync(unchecked(++_tickGeneration));
-        }
-        else
-        {
-            // A tick already running for the old code must stop.
-            _tickGeneration += 1;
-        }
-
-        // Only windows created to close on pairing put themselves away; otherwise the paired
-        // message stays until the person closes it.
-        if (session.Phase == PairingPhase.Paired && _closesWhenPaired)
-        {
-            // Refresh can run more than once while paired, so the close can be scheduled more
-            // than once; CloseSoonAsync checks that the pairing is still finished before asking.
-            CloseSoonAsync();
+        if (now.Phase != before?.Phase)
+        {
+            EnterPhase(session.Phase);
+        }
+    }
+
+    /// <summary>
+    /// Starts what goes on in the background during a phase: the countdown while a code is shown,
+    /// and the wait before closing once the phone has paired.
+    ///
+    /// Runs once per phase, however many reports the session makes while it is in it.
+    /// </summary>
+    private void EnterPhase(PairingPhase phase)
+    {
+        // The generation is bumped before anything new starts, so whatever is still sleeping for
+        // the phase before sees a mismatch when it wakes and returns.
+        var generation = unchecked(++_phaseGeneration);
+
+        switch (phase)
+        {
+            case PairingPhase.ShowingCode:
+                TickAsync(generation);
+                break;
+
+            // Only windows created to close on pairing put themselves away; otherwise the paired
+            // message stays until the person closes it.
+            case PairingPhase.Paired when _closesWhenPaired:
+                CloseSoonAsync(generation);
+                break;
         }
     }
 
@@ -341,17 +391,18 @@
     /// Carries the countdown along while the code is on screen.
     ///
     /// Each tick re-reads the session rather than counting down on its own, so the figure can
-    /// never drift away from what the session reports.
+    /// never drift away from what the session reports. That also lets one countdown carry on
+    /// when the code is replaced without leaving the phase.
     /// </summary>
     private async Task TickAsync(int generation)
     {
-        while (generation == _tickGeneration && _session is { } session)
+        while (generation == _phaseGeneration && _session is { } session)
         {
             await _clock.DelayAsync(TimeSpan.FromSeconds(1), CancellationToken.None);
 
             // Re-checked after the sleep, since the phase may have changed or the view model been
             // disposed while this tick was waiting.
-            if (generation != _tickGeneration || _disposed)
+            if (generation != _phaseGeneration || _disposed)
             {
                 return;
             }
@@ -360,13 +411,14 @@
         }
     }
 
-    private async Task CloseSoonAsync()
+    private async Task CloseSoonAsync(int generation)
     {
         await _clock.DelayAsync(CloseDelay, CancellationToken.None);
 
         // Checked again after the delay because the window may have been disposed, or the session
-        // may have left Paired (for example after a regenerate), in the meantime.
-        if (!_disposed && IsFinished)
+        // may have left Paired, in the meantime. The generation also tells this pairing from a
+        // later one, which has a full delay of its own.
+        if (generation == _phaseGeneration && !_disposed && IsFinished)
         {
             CloseRequested?.Invoke(this, EventArgs.Empty);
         }
@@ -386,20 +438,24 @@
             // Not silent: the window says why, rather than implying the link is on the
             // clipboard when it is not. TryCopy has already swallowed the failure, so there is
             // nothing to catch here, only a different message.
-            _copied = false;
-            _copyFailed = true;
-            NotifyCopy();
-            // Each press takes a new generation, so only the timer armed by the latest press
-            // clears the message; an earlier timer finds a newer generation and leaves the latest
-            // outcome up.
-            ForgetCopiedAsync(unchecked(++_copiedGeneration), CopyFailedTime);
+            ShowCopyOutcome(CopyOutcome.Failed, CopyFailedTime);
             return;
         }
 
-        _copied = true;
-        _copyFailed = false;
+        ShowCopyOutcome(CopyOutcome.Copied, CopiedTime);
+    }
+
+    /// <summary>
+    /// Says how a press of copy went, and arms the timer that takes the message away again.
+    /// </summary>
+    private void ShowCopyOutcome(CopyOutcome outcome, TimeSpan time)
+    {
+        _copyOutcome = outcome;
         NotifyCopy();
-        ForgetCopiedAsync(unchecked(++_copiedGeneration), CopiedTime);
+        // Each press takes a new generation, so only the timer armed by the latest press clears
+        // the message; an earlier timer finds a newer generation and leaves the latest outcome
+        // up.
+        ForgetCopiedAsync(unchecked(++_copiedGeneration), time);
     }
 
     private bool TryCopy(string link)
@@ -421,10 +477,26 @@
 
         if (generation == _copiedGeneration && !_disposed)
         {
-            _copied = false;
-            _copyFailed = false;
-            NotifyCopy();
-        }
+            ForgetCopy();
+        }
+    }
+
+    /// <summary>
+    /// Takes the copy message away, whether its time is up or its code has left the screen.
+    /// </summary>
+    private void ForgetCopy()
+    {
+        // A timer that is still sleeping has nothing left to clear, and must not clear the
+        // message of a later press.
+        _copiedGeneration += 1;
+
+        if (_copyOutcome == CopyOutcome.None)
+        {
+            return;
+        }
+
+        _copyOutcome = CopyOutcome.None;
+        NotifyCopy();
     }
 
     private void NotifyCopy()
@@ -433,4 +505,34 @@
         OnPropertyChanged(nameof(CopyIcon));
         OnPropertyChanged(nameof(CopyFailedText));
     }
+
+    private enum CopyOutcome
+    {
+        None,
+        Copied,
+        Failed,
+    }
+
+    /// <summary>
+    /// Everything from the session that decides what the window shows, apart from the countdown.
+    ///
+    /// Anything <see cref="PanelFor"/> reads has to be in here too, or a change to it would not
+    /// reach the screen. The expiry is left out on purpose: it moves the countdown, not the panel.
+    /// </summary>
+    private sealed record ShownState(PairingPhase Phase, string? Link, string? Address, string? DeviceName)
+    {
+        public static ShownState Of(IPairingSession session)
+        {
+            var phase = session.Phase;
+            // A link only counts while its code is on screen, so leaving that phase is a change
+            // of link as well.
+            var link = phase == PairingPhase.ShowingCode ? session.Link : null;
+
+            return new ShownState(
+                phase,
+                link,
+                link is null ? null : AddressOf(session),
+                phase == PairingPhase.Paired ? session.PairedDeviceName : null);
+        }
+    }
 }
